An inventory location carries four separate flags saying whether it may be used for customer sale, customer return, vendor receive and vendor return. Nothing puts them into words, so any screen or report that wants to show what a location is for must test all four and compose its own text. Let a location describe its permitted uses itself, as one readable, comma-separated text in a fixed order, saying "None" when no flag is set. It must not be assignable, and bound views must be told to refresh it whenever one of the flags is assigned. The flags themselves keep working and notifying as they do today.

The location entity holds four booleans, CustSale, CustReturn, VendReceive and VendReturn. Each setter stores the value and then calls OnPropertyChanged with its own name, and that is all that happens. The information about what a location is for is complete, but it exists only as four independent true or false values, with no member that states the combined answer.

That matters because these entities travel to several consumers. The sales service returns a sequence of them from GetCustomerReturnData, and the inventory SOAP service returns them from GetInvLocations. Any view that wants one column saying what a location permits has to read four properties, choose its own wording and decide its own order. Two views doing so separately would probably drift apart in text, and each would also have to listen for four property names to stay current.

I want a read-only string property, AllowedUses, computed from the four stored values each time it is read. It collects a phrase for every flag that is on and joins the phrases with a comma and a space. Computing on demand means there is no second copy of the state that could disagree with the flags. It has no setter because a text assigned from outside would have no sensible meaning for the four booleans behind it.

I considered writing the text into DisplayLoc, since that is already a display string on the same object. But DisplayLoc is an assignable value with its own backing field, and callers probably put their own text there. Filling it from the flags would either overwrite that text or be overwritten by it, and it would change what existing bindings show. A separate property leaves DisplayLoc alone and gives the new text a name that says what it holds.

A computed property is only useful to a binding if something announces that it has changed. Nobody assigns AllowedUses, so the announcement has to come from the flags. I could repeat a second OnPropertyChanged call in all four setters, but the dependent name would then be a string literal in four places, and a typo in one of them would fail silently. Instead I route the four setters through a small private method, OnUseFlagChanged, which passes on the flag's own name first and then the name of the text. The value is stored before either call, so a handler that reads AllowedUses during either notification already gets the new wording.

Take a location with CustSale and VendReceive set to true and the other two false. Today a consumer gets true, false, true, false and must build a phrase itself. With the new property, AllowedUses returns "Customer sale, Vendor receive". If CustReturn is then set to true, today the only name passed is "CustReturn"; afterwards "CustReturn" is passed and then "AllowedUses", and the text reads "Customer sale, Customer return, Vendor receive". The order follows the fixed sequence of checks, not the order in which the flags were assigned.

The case with nothing set needs a decision. A freshly constructed location has all four booleans at false, and joining an empty list would give an empty string. In a grid, a blank cell looks like data that failed to load, while a location with no permitted use is a real and rather notable state. I return "None" for it, so the two cannot be confused. The text is therefore never null and never empty.

The setters do not compare old and new values, so assigning true to a flag that is already true still notifies, and now does so for the text as well. I keep that, because adding a comparison would suppress notifications that callers receive today. The visible difference for a listener is one extra call per flag assignment, under a new name. A handler that filters by name is unaffected; one that reacts to every notification will run twice. Whether OnPropertyChanged in the base class does anything heavier than raise an event still has to be checked.

One more thing to check is any code that walks the properties of an entity by reflection, for example to fill it from a data row or to serialise it. Such code would now meet a string property without a setter. A mapper driven by column names should simply never ask for it, but I would confirm that before relying on it. The comment at the top of the class also has to mention the flags' second notification, since it describes each property as passing its own name.

A test should pin the text for all flags off, for each flag alone and for all four on, which fixes both wording and order. It should also assign each flag in turn and assert that the flag's name arrives first and "AllowedUses" second, including when the same value is assigned again. Finally, it should turn a flag on and off again and expect the text to return to "None".

@@ -2,10 +2,13 @@
  * Describes an inventory location: name, description, default flag, type number, flags named for
  * customer sale and return and vendor receive and return, plus display text and a bin code. Each
  * of these stores into a private member and passes its own name to OnPropertyChanged.
- * LocationCount and UserName are plain auto-properties that call nothing. Setters do not compare
- * old and new values, so every assignment calls OnPropertyChanged.
+ * The four sale, return and receive flags also pass the name of AllowedUses, a read-only text
+ * that is built from them. LocationCount and UserName are plain auto-properties that call
+ * nothing. Setters do not compare old and new values, so every assignment calls
+ * OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
@@ -79,7 +82,7 @@
             {
 
                 _custSale = value;
-                OnPropertyChanged("CustSale");
+                OnUseFlagChanged("CustSale");
             }
         }
 
@@ -91,7 +94,7 @@
             {
 
                 _custReturn = value;
-                OnPropertyChanged("CustReturn");
+                OnUseFlagChanged("CustReturn");
             }
         }
 
@@ -103,7 +106,7 @@
             {
 
                 _vendReceive = value;
-                OnPropertyChanged("VendReceive");
+                OnUseFlagChanged("VendReceive");
             }
         }
 
@@ -115,8 +118,48 @@
             {
 
                 _vendReturn = value;
-                OnPropertyChanged("VendReturn");
-            }
+                OnUseFlagChanged("VendReturn");
+            }
+        }
+
+        /// <summary>
+        /// AllowedUses names the flags above that are set, always in the same order, or reads
+        /// "None" when all four are off. It is built on each read and stores nothing.
+        /// </summary>
+        public string AllowedUses
+        {
+            get
+            {
+                List<string> uses = new List<string>();
+
+                if (_custSale)
+                {
+                    uses.Add("Customer sale");
+                }
+                if (_custReturn)
+                {
+                    uses.Add("Customer return");
+                }
+                if (_vendReceive)
+                {
+                    uses.Add("Vendor receive");
+                }
+                if (_vendReturn)
+                {
+                    uses.Add("Vendor return");
+                }
+
+                return uses.Count == 0 ? "None" : string.Join(", ", uses.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the flag itself first, then for the text that depends on it.
+        /// </summary>
+        private void OnUseFlagChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("AllowedUses");
         }
 
         /// <summary>
